The health tests check a single death and a single press of the restart button, but never what happens on a second death. Nobody checks that the TimesDied counter keeps adding up, either within one game after a restart or across starts that keep the saved prefs, or that a fresh start clears it. Those are the cases where a counter or the game-over panel could break unnoticed. Add cases for a second death after restarting and for deaths across kept and fresh starts. Killing the player and waiting for the game-over panel should be one short step in a test.

Today the single-player death path is covered by two tests. AtNoHealthThePlayerDiesAndTheRestartButtonBringsHimBackAtASpawnPoint kills the player once with a 1000-point Hit. It checks that the label reads "0/" plus the maximum, that control is taken away and that TimesDied is 1. It then waits 1.1 s, sees the game-over panel replace the HUD, taps btnRestart and checks that health and control come back. AfterTheGameOverTheBackButtonGoesToTheMenuKeepingCoinsAndProgress does the same kill and the same 1.1 s wait, then goes to the menu. Both stop after one death.

That leaves a real gap. TimesDied is a stored counter, and the Play comment says a fresh run makes it read exactly 1 after one death. That assertion would also pass if the counter were simply set to 1 on every death, or if the restart left some "already dead" state behind so that a second lethal hit never reached the death handling. Nothing shows that the panel appears a second time, that the restart button works twice, or that the counter survives a Play(false) start the way the secret-spot achievement does. Play(false) exists exactly so that saved progress carries into the next start. The only test that uses it checks achievements, not the death counter.

I want two new cases. The first stays in one game: die, restart, die again. TimesDied must then be 2, control must be gone, the game-over panel must be shown and the HUD hidden again. A second tap on btnRestart must then hand back control and full health. The second case spans starts. Die once in a fresh game and the counter reads 1. Start again with Play(false) and it still reads 1 before anything happens. Die again and it reads 2. A final fresh Play must read 0, because Play deletes the prefs file when fresh is true.

Both cases, plus the menu test, repeat the same two steps: a Hit of 1000 on Me blamed on a bot, then Host.Wait(1.1f) so the panel has replaced the HUD. I will put those two steps into a small static helper next to Hit that takes the attacker's name, the same way Hit does, so each test still chooses who is blamed. The helper only calls Hit and Host.Wait, which the file already uses in exactly this way, so no new API is involved. I keep the first death test as it is. It asserts the label and TimesDied between the hit and the wait, and folding it into the helper would drop those in-between checks. The menu test has nothing between the two steps, so it can call the helper without losing any assertion.

I also considered a kill option on Hit itself, a flag or a default damage. That would mix two things: Hit deliberately mirrors how a shot is dealt, the attacker's name and then the damage, while the new step also waits out the game-over delay. Keeping them apart leaves Hit's meaning unchanged for the first test, which must not wait.

The helper needs the attacker's name at the moment of the kill, and that raises one edge case. Bot searches afresh on each read and returns only an active AI fighter. After a restart or a new Play the bots are new objects, so I read Bot.playerName each time instead of caching a HealthAndDamage from before the restart. A bot may already have stabbed the player after a restart, but 1000 is more than any health here, so the second death does not depend on how much health is left.

In the same-game case I check the label right after the first restart tap, just as the existing test does. I do not check it right after the second death, because by then the helper has already waited 1.1 s and the HUD is hidden. Reading a hidden label's text proves little about the death itself. The checks that matter after the second death are canControl being false, TimesDied being 2, Shown(Over) being true and Shown(Hud) being false. After the second restart, canControl must be true and the label must read max over max.

For the cross-start case, the assertion after Play(false) but before the second death matters. It shows that the 1 was read back from the kept file and was not produced later by the second death. This probably relies on the game or the host writing PlayerPrefs to Host.PrefsPath before the next Boot.Fresh. The secret-spot test already depends on that when it expects one finder fewer after Play(false). I still have to check that a death, and not only an achievement, reaches the file. For the final fresh start I use GetInt("TimesDied") == 0 and not HasKey. The game might write a zero value at start, and the counter only needs to read 0 there.

With the current lines, a fresh Play followed by one 1000 hit gives TimesDied 1 and nothing more is asked. With the new cases, the same game gives 1 after the first death and 2 after restart plus a second death. The cross-start sequence gives 1, then 1 again after Play(false), then 2, then 0 after a fresh Play. A counter that is set to 1 instead of incremented fails at the 2. A prefs file that is not kept fails at the second 1. A delete that does not happen fails at the 0.

The header comment describes what Play and Hit do, so it gets a sentence about the new helper: it names the attacker, deals a lethal hit and waits until the game-over panel is shown. The Play comment about counters reading exactly 1 stays true. I extend it to say that a kept file lets them add up, since the new cross-start test rests on that.

Neither new test touches Constants, so neither needs the finally block with Boot.Modes. Both start with Play(), so they do not depend on the order xUnit runs them in. Existing names such as Hud, Over, Me, Bot, Hit and Play keep their meaning, and no existing assertion is loosened.

Placement follows the subject: the repeated-death test goes right after the single-death test it extends, and the cross-start test goes after the secret-spot test, the other test that uses Play(false).

@@ -3,7 +3,9 @@
  * Play boots a fresh scene, points PlayerPrefs at a per-process temp file, which it deletes unless
  * told to keep it, clears the achievements singleton, starts level 1 and waits two seconds for the
  * fighters to appear. Hit names the attacker before applying the damage, so each test can blame a
- * chosen fighter. Tests that change modes in Constants call Boot.Modes in a finally block.
+ * chosen fighter. Die names the attacker, deals a lethal hit and waits until the game-over panel
+ * has replaced the HUD, so its buttons can be tapped next. Tests that change modes in Constants
+ * call Boot.Modes in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,15 @@
         target.JustHitedSinglePlayer(dmg, 1);
     }
 
+    // Kills the player as a shot from the named attacker would, then waits out the short delay
+    // before the game-over panel replaces the HUD.
+    static void Die(string attacker)
+    {
+        // 1000 is more than any health here, whatever a bot has already taken off.
+        Hit(Me, attacker, 1000);
+        Host.Wait(1.1f);
+    }
+
     static void Play(bool fresh = true)
     {
         Boot.Fresh(-1);
@@ -45,7 +56,7 @@
         // reuses the same path, so saved progress survives into the next start.
         Host.PrefsPath = Path.Combine(Path.GetTempPath(), "health-tests-prefs-" + System.Environment.ProcessId + ".json");
         // A fresh run starts from empty prefs, so counters such as TimesDied read exactly 1 after
-        // one death.
+        // one death; a kept file lets them add up over several starts.
         if (fresh) File.Delete(Host.PrefsPath);
         // Cleared so that a later Play does not keep the previous scene's achievements instance.
         Achivements.singleton = null;
@@ -106,6 +117,29 @@
         // The shooter's x and z must match a grandchild of SpawnPos, such as SpawnPos/red/r1;
         // height is not compared.
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.parent?.parent?.name == "SpawnPos" && t.position.x == p.x && t.position.z == p.z);
+    }
+
+    [Fact]
+    public void ASecondDeathAfterARestartIsCountedAndBringsTheGameOverPanelBack()
+    {
+        Play();
+        int max = Gm.MaxHealth;
+        Die(Bot.playerName);
+        Host.Tap(Over + "/btnRestart");
+        Assert.False(Shown(Over));
+        Assert.Equal(max + "/" + max, Label(Hud + "lblHealth"));
+        // Bot is read again: after the restart it finds whichever AI fighter is active now.
+        Die(Bot.playerName);
+        Assert.False(Gm.character.PlayerMotor.canControl);
+        // The second death adds to the first instead of setting the counter again.
+        Assert.Equal(2, PlayerPrefs.GetInt("TimesDied"));
+        Assert.True(Shown(Over));
+        Assert.False(Shown(Hud));
+        // The restart button works a second time just as it did the first.
+        Host.Tap(Over + "/btnRestart");
+        Assert.False(Shown(Over));
+        Assert.True(Gm.character.PlayerMotor.canControl);
+        Assert.Equal(max + "/" + max, Label(Hud + "lblHealth"));
     }
 
     [Fact]
@@ -204,12 +238,27 @@
     }
 
     [Fact]
+    public void DeathsAddUpOverStartsThatKeepThePrefsAndStartOverOnAFreshOne()
+    {
+        Play();
+        Die(Bot.playerName);
+        Assert.Equal(1, PlayerPrefs.GetInt("TimesDied"));
+        // Read before the next death, so the 1 can only have come from the kept prefs file.
+        Play(false);
+        Assert.Equal(1, PlayerPrefs.GetInt("TimesDied"));
+        Die(Bot.playerName);
+        Assert.Equal(2, PlayerPrefs.GetInt("TimesDied"));
+        // A fresh start deletes the file, so neither death is remembered.
+        Play();
+        Assert.Equal(0, PlayerPrefs.GetInt("TimesDied"));
+    }
+
+    [Fact]
     public void AfterTheGameOverTheBackButtonGoesToTheMenuKeepingCoinsAndProgress()
     {
         Play();
         int coins = Object.FindObjectOfType<Shop>().Coins;
-        Hit(Me, Bot.playerName, 1000);
-        Host.Wait(1.1f);
+        Die(Bot.playerName);
         // Host.Look lists each label as "path/Text: text".
         Assert.Contains(Over + "/btnMainMenu/Text: Main menu", Host.Look());
         Host.Tap(Over + "/btnMainMenu");
